Effects that a caller starts and then forgets are never properly finished. The talent skill slot, for one, plays an effect on its icon and does not keep the guid, so nothing can stop that effect afterwards. When an effect's object is destroyed along with its parent, the manager also keeps its record until the next startup.

Callers should be able to play an effect for a given number of seconds, and to remove every effect playing directly under a given parent without knowing the guids. Records of effects whose objects are gone should not pile up during a session. Existing calls must behave as they do now.

The manager treats the guid as the only handle on a playing effect. CreateAndPlay instantiates the prefab under the parent, activates it, stores a Vfx in m_Effects under the next number and returns that number. This is fine for a caller that keeps the guid and deletes the effect later. It does not work for a caller that has no use for the guid, because then nothing ever ends the effect except the destruction of its parent or a call to Startup.

Such callers exist. The talent skill slot calls CreateAndPlay on its icon's transform and ignores the result. If the slot is refreshed while the icon stays alive, effects probably stack up on it, and the slot has nothing to pass to Delete. Whether a refresh really repeats the call still has to be checked there, but the manager offers no remedy either way.

The second half of the problem is the record itself. GetVfxByGuid tests vfx.gameObject and returns null when the object has been destroyed, so callers get the right answer, but the entry stays in m_Effects. An effect that dies with its parent therefore leaves a dead Vfx behind, and if its guid was thrown away, only the Clear in Startup ever takes it out.

These belong together. If I only add a way to play for a limited time, every expired effect becomes one more dead record, so the new feature would make the existing leak worse. The bookkeeping has to follow the real life of the objects before short-lived effects are reasonable to offer.

For the time limit I add CreateAndPlayFor, which calls CreateAndPlay, looks up the new effect and hands its object to Object.Destroy with the delay in seconds. The alternative is to store an end time in each Vfx and check it every frame, but this class is a plain object with no update of its own, so something else would have to drive it. Unity already has the timer. The delay follows scaled game time, so a paused game holds the effect as well, which suits something seen in the scene.

The timed call still returns the guid. A caller may want to cut the effect short with Delete, and that stays safe: the object is then destroyed early and the pending delayed destruction finds nothing left to do. When the path cannot be loaded, the guid is -1, the lookup gives null, no destruction is scheduled, and -1 goes back to the caller just as it does from CreateAndPlay.

For callers without a guid I add DeleteAll, which takes the parent. It compares each live effect's current transform.parent with the argument, so it covers direct children only, which is where CreateAndPlay puts them. Matching all descendants is tempting, but calling it on a large map root would then also clear effects that belong to individual tiles beneath it. It collects the guids first and calls Delete afterwards, since removing from a dictionary while enumerating it throws.

One trap there is a parent that is itself already destroyed. Unity's equality treats a destroyed object as equal to null, and an effect at the scene root has a null parent, so passing a dead transform would match every root effect. DeleteAll therefore returns at once when the parent is null or gone. The effects of a destroyed parent go with it anyway.

For the dead records, one option is a small component on each effect that reports OnDestroy. I decide against it because Unity does not send OnDestroy to an object that was never active in the hierarchy, and an effect played under an inactive parent is exactly that. Checking the object reference, as GetVfxByGuid already does, is right in every case.

So GetVfxByGuid now drops the entry when it finds its object gone, and CreateAndPlay sweeps the dictionary when it has grown to m_SweepCount. Sweeping on every play would be simpler, but it walks all effects each time, and the PVP tiles hold several effects each. After a sweep the limit becomes twice the number of survivors, never below SWEEP_MIN, so the cost stays small per play even when most effects are alive. Startup resets the limit along with clearing the dictionary.

Take forty effects played one after another, each gone before the next starts, with no guid kept. With the present lines m_Effects ends with forty entries, all dead. With the new ones the thirty-third play finds thirty-two entries, sweeps them all, keeps the limit at 32 and adds its own, so the fortieth play leaves eight. If those thirty-two are all still alive instead, nothing is removed and the limit moves to 64.

For the icon, suppose a fresh manager plays three effects on it and a fourth on another transform, giving guids 1 to 4. Today, a caller that dropped the numbers cannot remove the first three. With DeleteAll on the icon, guids 1, 2 and 3 are deleted and GetVfxByGuid returns null for them, while 4 still returns its effect. Existing callers see no difference: guids come from the same counter, a swept guid already gives null, and the summary of Delete says an unknown guid is ignored.

Tests should pin down that a timed effect can be found before its time and gives null after it, that deleting it early raises no error, and that a failed load returns -1 from the timed call. For DeleteAll they should cover a direct child, a deeper descendant that must survive, and a destroyed parent while a root effect is playing. A last one should destroy many effects through their parents, keep playing, and check that the live ones keep their guids across a sweep. The class summary also needs correcting, because deletion is described there as the only way an effect ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays visual effects: an effect is its prefab instantiated under a parent, known by the guid
-/// CreateAndPlay returns until it is deleted. Create makes an effect for its caller to play.
+/// CreateAndPlay returns until it is deleted, its time is up or its object is destroyed with its
+/// parent. Create makes an effect for its caller to play.
 /// </summary>
 public class VfxManager
 {
@@ -30,6 +31,12 @@
 	private Dictionary<long, Vfx> m_Effects = new Dictionary<long, Vfx>();
 	private long m_NextGuid = 1;
 
+	/// <summary>
+	/// The least number of effects at which those whose object is gone are swept out.
+	/// </summary>
+	private const int SWEEP_MIN = 32;
+	private int m_SweepCount = SWEEP_MIN;
+
 	public static VfxManager Instance
 	{
 		get
@@ -55,6 +62,7 @@
 			}
 		}
 		m_Effects.Clear();
+		m_SweepCount = SWEEP_MIN;
 	}
 
 	/// <summary>
@@ -70,12 +78,31 @@
 		}
 		GameObject go = Object.Instantiate(prefab, parent);
 		go.SetActive(true);
+		if (m_Effects.Count >= m_SweepCount)
+		{
+			SweepGone();
+		}
 		long guid = m_NextGuid++;
 		m_Effects.Add(guid, new Vfx(go));
 		return guid;
 	}
 
 	/// <summary>
+	/// Plays the effect like CreateAndPlay and removes it after the seconds of game time; it can
+	/// be deleted earlier by its guid. Returns -1 when the effect cannot be loaded.
+	/// </summary>
+	public long CreateAndPlayFor(string path, Transform parent, float seconds)
+	{
+		long guid = CreateAndPlay(path, parent);
+		IVfx vfx = GetVfxByGuid(guid);
+		if (vfx != null)
+		{
+			Object.Destroy(vfx.gameObject, seconds);
+		}
+		return guid;
+	}
+
+	/// <summary>
 	/// Stops and removes the effect; an unknown guid is ignored.
 	/// </summary>
 	public void Delete(long guid)
@@ -92,15 +119,45 @@
 	}
 
 	/// <summary>
+	/// Stops and removes every effect playing directly under the parent; effects deeper below it
+	/// stay. Does nothing when the parent is null or gone.
+	/// </summary>
+	public void DeleteAll(Transform parent)
+	{
+		// A destroyed parent equals null and would match the effects at the scene root.
+		if (!parent)
+		{
+			return;
+		}
+		List<long> guids = new List<long>();
+		foreach (KeyValuePair<long, Vfx> pair in m_Effects)
+		{
+			GameObject go = pair.Value.gameObject;
+			if (go && go.transform.parent == parent)
+			{
+				guids.Add(pair.Key);
+			}
+		}
+		foreach (long guid in guids)
+		{
+			Delete(guid);
+		}
+	}
+
+	/// <summary>
 	/// The playing effect of the guid; null for -1, an unknown guid or an effect whose object is
 	/// gone.
 	/// </summary>
 	public IVfx GetVfxByGuid(long guid)
 	{
 		Vfx vfx;
-		if (m_Effects.TryGetValue(guid, out vfx) && vfx.gameObject)
-		{
-			return vfx;
+		if (m_Effects.TryGetValue(guid, out vfx))
+		{
+			if (vfx.gameObject)
+			{
+				return vfx;
+			}
+			m_Effects.Remove(guid);
 		}
 		return null;
 	}
@@ -126,4 +183,24 @@
 		SimpleVfx simple = go.GetComponent<SimpleVfx>();
 		return simple != null ? (IVfx)simple : new Vfx(go);
 	}
+
+	/// <summary>
+	/// Forgets the effects whose object is gone and sets the count for the next sweep.
+	/// </summary>
+	private void SweepGone()
+	{
+		List<long> gone = new List<long>();
+		foreach (KeyValuePair<long, Vfx> pair in m_Effects)
+		{
+			if (!pair.Value.gameObject)
+			{
+				gone.Add(pair.Key);
+			}
+		}
+		foreach (long guid in gone)
+		{
+			m_Effects.Remove(guid);
+		}
+		m_SweepCount = Mathf.Max(SWEEP_MIN, m_Effects.Count * 2);
+	}
 }
